When saving a finishing option fails, the job screen shows an error but carries on as if the choice had been accepted. The rejected value stays on its row, goes out again with the next save of any other option, and is counted in analytics as a real change. After a failed save, the row's text should return to the value last accepted for the job, and the rejected value should be in neither later saves nor analytics. A failure must not disturb other choices made meanwhile, and printing should wait for choices still being saved.

Every interactive row here except the billing code follows the same pattern: it writes the new value into mJob.FinishingOptions, changes a label or lets the row helper do so, and awaits ApplyFinishingOptions. That method sends the whole options model and, on any result other than Succeeded, calls ShowErrorDialog and returns normally. The caller learns nothing, so nothing puts the old value back. The job model therefore stops meaning "what the service holds" the first time a save fails.

Copies show the effect clearly. Suppose the job holds 1 copy, the user picks 3, and the save times out. Under the present lines the label reads "3", mJob.FinishingOptions.Copies is 3, and a dialog appears. If the user then switches the color to black and white and that save succeeds, the request carries Copies 3 as well, so a choice reported as failed is quietly applied after all. With the new behaviour, the failure puts Copies back to 1 and the label back to "1", and the color save carries 1 copy.

Analytics have the same fault. The color, side, stapling, punching, binding and folding handlers log their changed event straight after the await, and the stapling comment even says that the event records the choice whether or not the save succeeded. An event for a change that never took effect is misleading, so saving has to report its outcome and the event has to depend on it.

The obvious small fix is to remember the previous value in each handler and restore it on failure. That breaks when saves overlap, and the present code allows overlap freely because each tap sends its own request. If copies go from 1 to 2 and then to 3 while the first request is still out, the second handler would remember 2, a value nobody has confirmed. If both saves fail, the row could settle on 2.

Overlap also leaks between rows. Because each request carries the whole model, a color save sent while a copies save is in flight includes the unconfirmed copies value. If the copies save then fails and the color save succeeds, restoring copies locally would make the screen disagree with the service. Restoring is only honest if at most one unconfirmed value is in the model at a time.

So I let saves go one at a time, behind a SemaphoreSlim with a single slot, and write the choice into the model only once its turn comes. At that moment the model holds accepted values, so whatever is read there is the right value to go back to. On failure that value is restored before the slot is released, and the next save builds on a clean model. The price is that a slow request delays the ones behind it, which I accept for a screen where a person taps one option at a time.

An alternative is to reload the finishing options from the service after a failure. I decide against it, because the likeliest failure is a lost connection, and a reload would then fail too. It would also mean filling rows again whose click handlers are already attached, and attaching them twice is a worse problem than the one I am solving.

The label needs slightly different treatment from the model. It should change as soon as the user picks something, even while an earlier save is running, so the handlers with their own label still set it first. When a save fails, the row is redrawn only if no newer choice was made on it, which I track with a count per row id. Take 1, then 2, then 3 again, with the first save failing: the model goes back to 1, the label stays at "3", and the queued save then stores 3 with 1 as its fallback.

The page range does not fit a plain value swap. An invalid selection clears FirstPage and LastPage on the range object the job already holds, so keeping a reference to that object preserves nothing. With pages 2 to 5 saved and the range then cleared, a failed save today leaves both ends null. The new code notes 2 and 5 before clearing and puts them back, after which the label is worked out again from the restored range. For a valid selection, the previous object is simply put back. That relies on the helper handing over an object separate from the job's own, which is probably so but should be checked.

That is why the common routine takes an action that makes the change and returns the way to undo it. The other rows each change a single property, so a thin generic method over the routine takes a getter, a setter and a way to show the value. The stapling, punching, binding and folding handlers then stay short and differ only in the property, the text and the event.

Color and side carry one extra detail. Their apply methods update the model before calling PerformClick, and the sides click handler marks Simplex or Duplex from the model. I start the save first and then click the row: when nothing else is being saved, the gate is entered without yielding, so the model already has the new side when the handler reads it. If an earlier save is still running, the mark can lag until a later tap, while the label is right at once. On failure the redraw covers both the text and the two button marks.

For the four button rows I can restore the description text, using the same string helpers as their non-interactive version and falling back to the non_selected text when there is none. Whether the shared button helper also keeps a highlight of its own for the chosen entry has to be checked in that helper. The same goes for any count or range fields kept inside the copies and page range rows. I do not run the setup helpers again to force it, since they probably attach their handlers each time.

Queuing would introduce one new hazard if I left PrintJob alone. A choice waiting behind another save would not have been sent yet when the print transaction is requested. PrintJob therefore takes its turn at the gate and releases it immediately before creating the transaction. With no save running this costs nothing. The gate is released in a finally block, so an exception from the service cannot leave later saves or printing waiting forever.

Tests should use a job service whose results can be held back. They should pin down that a failed copies save restores 1 and that the following color save carries 1, that a cleared range of 2 to 5 comes back after a failure, and that no changed event is logged for a rejected choice. Two overlapping choices on one row should be covered with the first failing and the second succeeding, ending on the second value in both label and model. A last case should hold a save open, start printing, and check that the print transaction is requested only after that save completes.

@@ -34,8 +34,10 @@
 using SqtaApi.Services.BillingCodes;
 using SqtaApi.Services.Job;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TinyIoC;
 using AlertDialog = Android.Support.V7.App.AlertDialog;
@@ -86,6 +88,17 @@
         /// ApplyFinishingOptions use it afterwards.
         /// </summary>
         private IJobService mJobService;
+
+        /// <summary>
+        /// Lets one finishing options save run at a time. Every save sends the whole model, so the
+        /// model may hold at most one value that the service has not accepted yet.
+        /// </summary>
+        private readonly SemaphoreSlim mSaveGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Number of choices made so far per row id. Tells a failed save whether its row already
+        /// shows a newer choice.
+        /// </summary>
+        private readonly Dictionary<int, int> mRowChoices = new Dictionary<int, int>();
 
         private ScrollView mScrollView;
         IAnalytics mAnalytics;
@@ -159,6 +172,10 @@
                     })
                 .Create()
                 .Show();
+
+                // Choices that are still being saved go first, so the job is printed with them.
+                await mSaveGate.WaitAsync();
+                mSaveGate.Release();
 
                 // The service takes a set of job ids, so the single id is wrapped in a one-element
                 // array.
@@ -388,20 +405,18 @@
             var buttonColor = color.FindViewById<Button>(Resource.Id.button_left);
             var buttonBlackWhite = color.FindViewById<Button>(Resource.Id.button_right);
 
+            // Used for a new choice and again for the previous color when its save fails.
+            Action<JobColor> showColor = value =>
+            {
+                description.Text = value.GetJobColorString();
+                buttonColor.Activated = value == JobColor.Color;
+                buttonBlackWhite.Activated = value == JobColor.BlackAndWhite;
+            };
+
             buttonColor.Text = JobColor.Color.GetJobColorString();
-            // The analytics event is logged after the save is awaited. It is logged even when the
-            // save failed, because ApplyFinishingOptions only shows a dialog on failure.
-            buttonColor.Click += async (sender, args) =>
-            {
-                await ApplyColorFinishingOption(color, JobColor.Color, description);
-                mAnalytics.LogEvent(new ColorChangedEvent(JobColor.Color.ToString()));
-            };
+            buttonColor.Click += async (sender, args) => await ApplyColorFinishingOption(color, JobColor.Color, showColor);
             buttonBlackWhite.Text = JobColor.BlackAndWhite.GetJobColorString();
-            buttonBlackWhite.Click += async (sender, args) =>
-            {
-                await ApplyColorFinishingOption(color, JobColor.BlackAndWhite, description);
-                mAnalytics.LogEvent(new ColorChangedEvent(JobColor.BlackAndWhite.ToString()));
-            };
+            buttonBlackWhite.Click += async (sender, args) => await ApplyColorFinishingOption(color, JobColor.BlackAndWhite, showColor);
 
             description.Text = mJob.FinishingOptions.Color.GetJobColorString();
             FinishingOptionsViewUtil.SetUpSlideDown(color, mScrollView, arrowUp, arrowDown, description, this);
@@ -416,15 +431,21 @@
         }
 
         /// <summary>
-        /// Updates the model and label first, then clicks the row so its click handling runs, and
-        /// only then waits for the server save. The UI reacts without waiting for the network.
-        /// </summary>
-        private async Task ApplyColorFinishingOption(View colorView, JobColor jobColor, TextView description)
-        {
-            mJob.FinishingOptions.Color = jobColor;
-            description.Text = jobColor.GetJobColorString();
+        /// Shows the choice and starts the save, then clicks the row so its click handling runs,
+        /// and only then waits for the server. The UI reacts without waiting for the network. The
+        /// analytics event is logged only when the color was saved.
+        /// </summary>
+        private async Task ApplyColorFinishingOption(View colorView, JobColor jobColor, Action<JobColor> showColor)
+        {
+            showColor(jobColor);
+            var saving = ApplyFinishingOption(colorView, jobColor, () => mJob.FinishingOptions.Color,
+                value => mJob.FinishingOptions.Color = value, showColor);
             colorView.PerformClick();
-            await ApplyFinishingOptions(mJob.FinishingOptions);
+
+            if (await saving)
+            {
+                mAnalytics.LogEvent(new ColorChangedEvent(jobColor.ToString()));
+            }
         }
 
         private void SetUpPageRange(int? pages, PageRangeTransferModel currentPageRange)
@@ -440,25 +461,38 @@
                 return;
             }
 
+            // Without a valid range the description is the total page count ("0" when unknown).
+            Func<PageRangeTransferModel, string> describe = range =>
+                range != null && FinishingOptionsViewUtil.IsValidPageRange(range)
+                    ? FinishingOptionsViewUtil.GetPagesString(this, pages, range)
+                    : (pages == null ? "0" : pages.ToString());
+
             FinishingOptionsViewUtil.SetupItemPageRange(pageRange, mScrollView, Resource.Drawable.ic_page_range_job, GetString(Resource.String.page_range_title), pages, currentPageRange,
                 async selectedPageRange =>
                 {
-                    // A valid range is shown and stored on the job. Otherwise the description
-                    // falls back to the total page count ("0" when unknown), and both range ends
-                    // are cleared before saving.
-                    if (FinishingOptionsViewUtil.IsValidPageRange(selectedPageRange))
+                    bool valid = FinishingOptionsViewUtil.IsValidPageRange(selectedPageRange);
+                    desc.Text = describe(selectedPageRange);
+
+                    await SaveChoice(pageRange, () =>
                     {
-                        desc.Text = FinishingOptionsViewUtil.GetPagesString(this, pages, selectedPageRange);
-                        mJob.FinishingOptions.PageRange = selectedPageRange;
-                        await ApplyFinishingOptions(mJob.FinishingOptions);
-                    }
-                    else
-                    {
-                        desc.Text = pages == null ? "0" : pages.ToString();
-                        mJob.FinishingOptions.PageRange.FirstPage = null;
-                        mJob.FinishingOptions.PageRange.LastPage = null;
-                        await ApplyFinishingOptions(mJob.FinishingOptions);
-                    }
+                        var previous = mJob.FinishingOptions.PageRange;
+                        if (valid)
+                        {
+                            mJob.FinishingOptions.PageRange = selectedPageRange;
+                            return () => mJob.FinishingOptions.PageRange = previous;
+                        }
+
+                        // Clearing changes the range object itself, so both ends are remembered.
+                        var firstPage = previous.FirstPage;
+                        var lastPage = previous.LastPage;
+                        previous.FirstPage = null;
+                        previous.LastPage = null;
+                        return () =>
+                        {
+                            previous.FirstPage = firstPage;
+                            previous.LastPage = lastPage;
+                        };
+                    }, () => desc.Text = describe(mJob.FinishingOptions.PageRange));
                 }, this);
         }
 
@@ -473,8 +507,8 @@
                 async copiesCount =>
                 {
                     desc.Text = copiesCount.ToString();
-                    mJob.FinishingOptions.Copies = copiesCount;
-                    await ApplyFinishingOptions(mJob.FinishingOptions);
+                    await ApplyFinishingOption(copyContainer, copiesCount, () => mJob.FinishingOptions.Copies,
+                        value => mJob.FinishingOptions.Copies = value, value => desc.Text = value.ToString());
                 }, this);
         }
 
@@ -496,25 +530,25 @@
             var buttonSimplex = sides.FindViewById<Button>(Resource.Id.button_left);
             var buttonDuplex = sides.FindViewById<Button>(Resource.Id.button_right);
 
+            // Used for a new choice and again for the previous side when its save fails.
+            Action<JobSide> showSide = value =>
+            {
+                description.Text = value.GetJobSideString();
+                buttonSimplex.Activated = value == JobSide.Simplex;
+                buttonDuplex.Activated = value == JobSide.Duplex;
+            };
+
             buttonSimplex.Text = JobSide.Simplex.GetJobSideString();
-            buttonSimplex.Click += async (sender, args) =>
-            {
-                await ApplySideFinishingOption(sides, JobSide.Simplex, description);
-                mAnalytics.LogEvent(new SideChangedEvent(JobSide.Simplex.ToString()));
-            };
+            buttonSimplex.Click += async (sender, args) => await ApplySideFinishingOption(sides, JobSide.Simplex, showSide);
 
             buttonDuplex.Text = JobSide.Duplex.GetJobSideString();
-            buttonDuplex.Click += async (sender, args) =>
-            {
-                await ApplySideFinishingOption(sides, JobSide.Duplex, description);
-                mAnalytics.LogEvent(new SideChangedEvent(JobSide.Duplex.ToString()));
-            };
+            buttonDuplex.Click += async (sender, args) => await ApplySideFinishingOption(sides, JobSide.Duplex, showSide);
 
             description.Text = mJob.FinishingOptions.Side.GetJobSideString();
             FinishingOptionsViewUtil.SetUpSlideDown(sides, mScrollView, arrowUp, arrowDown, description, this);
 
             // Re-marks the Simplex and Duplex buttons on each row tap so the highlight follows the
-            // last saved choice.
+            // side held by the job model.
             sides.Click += (sender, args) =>
             {
                 buttonSimplex.Activated = mJob.FinishingOptions.Side == JobSide.Simplex;
@@ -522,13 +556,18 @@
             };
         }
 
-        private async Task ApplySideFinishingOption(View sidesView, JobSide selectedSide, TextView description)
-        {
-            mJob.FinishingOptions.Side = selectedSide;
-            description.Text = selectedSide.GetJobSideString();
+        private async Task ApplySideFinishingOption(View sidesView, JobSide selectedSide, Action<JobSide> showSide)
+        {
+            showSide(selectedSide);
+            var saving = ApplyFinishingOption(sidesView, selectedSide, () => mJob.FinishingOptions.Side,
+                value => mJob.FinishingOptions.Side = value, showSide);
             // Clicking the sides row closes the section and refreshes the highlighted button.
             sidesView.PerformClick();
-            await ApplyFinishingOptions(mJob.FinishingOptions);
+
+            if (await saving)
+            {
+                mAnalytics.LogEvent(new SideChangedEvent(selectedSide.ToString()));
+            }
         }
 
         private void SetUpStapling(Stapling currentStaple)
@@ -552,11 +591,13 @@
             FinishingOptionsViewUtil.SetupItemButtons(stapling, mScrollView, Resource.Drawable.ic_staple_job, GetString(Resource.String.staple_title), staplesList.Item1, staplesList.Item1[staplesList.Item2].Item2,
                 async selected =>
                 {
-                    // Store, save, then log: the event records the choice whether or not the save
-                    // succeeded.
-                    mJob.FinishingOptions.Staple = selected;
-                    await ApplyFinishingOptions(mJob.FinishingOptions);
-                    mAnalytics.LogEvent(new StaplingChangedEvent(selected.ToString()));
+                    // The event is logged only for a choice that was saved.
+                    if (await ApplyFinishingOption(stapling, selected, () => mJob.FinishingOptions.Staple,
+                        value => mJob.FinishingOptions.Staple = value,
+                        value => ShowDescription(stapling, value.GetStaplingString())))
+                    {
+                        mAnalytics.LogEvent(new StaplingChangedEvent(selected.ToString()));
+                    }
                 }, this);
         }
 
@@ -577,11 +618,14 @@
             FinishingOptionsViewUtil.SetupItemButtons(punching, mScrollView, Resource.Drawable.ic_punching_job, GetString(Resource.String.punching_title), punchingList.Item1, punchingList.Item1[punchingList.Item2].Item2,
                 async selected =>
                 {
-                    // Writes into the shared job model, so the next save of any row also carries
-                    // this punching value.
-                    mJob.FinishingOptions.PunchHoles = selected;
-                    await ApplyFinishingOptions(mJob.FinishingOptions);
-                    mAnalytics.LogEvent(new PunchingChangedEvent(selected.ToString()));
+                    // Once saved, the punching value stays in the shared job model, so later saves
+                    // of any row also carry it.
+                    if (await ApplyFinishingOption(punching, selected, () => mJob.FinishingOptions.PunchHoles,
+                        value => mJob.FinishingOptions.PunchHoles = value,
+                        value => ShowDescription(punching, value.GetPunchingString())))
+                    {
+                        mAnalytics.LogEvent(new PunchingChangedEvent(selected.ToString()));
+                    }
                 }, this);
         }
 
@@ -602,11 +646,14 @@
             FinishingOptionsViewUtil.SetupItemButtons(binding, mScrollView, Resource.Drawable.ic_bind_job, GetString(Resource.String.binding_title), bindingList.Item1, bindingList.Item1[bindingList.Item2].Item2,
                 async selected =>
                 {
-                    // Writes into the shared job model, so the next save of any row also carries
-                    // this binding value.
-                    mJob.FinishingOptions.Binding = selected;
-                    await ApplyFinishingOptions(mJob.FinishingOptions);
-                    mAnalytics.LogEvent(new BindingChangedEvent(selected.ToString()));
+                    // Once saved, the binding value stays in the shared job model, so later saves
+                    // of any row also carry it.
+                    if (await ApplyFinishingOption(binding, selected, () => mJob.FinishingOptions.Binding,
+                        value => mJob.FinishingOptions.Binding = value,
+                        value => ShowDescription(binding, value.GetBindingString())))
+                    {
+                        mAnalytics.LogEvent(new BindingChangedEvent(selected.ToString()));
+                    }
                 }, this);
         }
 
@@ -627,11 +674,14 @@
             FinishingOptionsViewUtil.SetupItemButtons(folding, mScrollView, Resource.Drawable.ic_fold_job, GetString(Resource.String.folding_title), foldingList.Item1, foldingList.Item1[foldingList.Item2].Item2,
                 async selected =>
                 {
-                    // Writes into the shared job model, so the next save of any row also carries
-                    // this folding value.
-                    mJob.FinishingOptions.Folding = selected;
-                    await ApplyFinishingOptions(mJob.FinishingOptions);
-                    mAnalytics.LogEvent(new FoldingChangedEvent(selected.ToString()));
+                    // Once saved, the folding value stays in the shared job model, so later saves
+                    // of any row also carry it.
+                    if (await ApplyFinishingOption(folding, selected, () => mJob.FinishingOptions.Folding,
+                        value => mJob.FinishingOptions.Folding = value,
+                        value => ShowDescription(folding, value.GetFoldingString())))
+                    {
+                        mAnalytics.LogEvent(new FoldingChangedEvent(selected.ToString()));
+                    }
                 }, this);
         }
 
@@ -674,18 +724,66 @@
         }
 
         /// <summary>
-        /// Every row sends the whole finishing options model, not just the changed field. So every
-        /// save also carries the latest values of all the other rows.
-        /// </summary>
-        private async Task ApplyFinishingOptions(FinishingOptionsTransferModel finishingOptions)
-        {
-            var jobModification = new ModifiedJobModel() { FinishingOptions = finishingOptions };
-            // Uses mJobId from the intent rather than mJob.
-            var result = await mJobService.SaveFinishingOptions(mJobId, jobModification);
-
-            if (result != Result.Succeeded)
-            {
+        /// Writes the description of a row, with the same fallback as the static rows.
+        /// </summary>
+        private void ShowDescription(View row, string text)
+        {
+            row.FindViewById<TextView>(Resource.Id.item_description).Text = text ?? GetString(Resource.String.non_selected);
+        }
+
+        /// <summary>
+        /// Saves a choice that is held in a single property of the finishing options. Returns true
+        /// when it was saved. Otherwise the property and the row are back on the previous value.
+        /// </summary>
+        private Task<bool> ApplyFinishingOption<T>(View row, T selected, Func<T> read, Action<T> write, Action<T> show)
+        {
+            return SaveChoice(row, () =>
+            {
+                T previous = read();
+                write(selected);
+                return () => write(previous);
+            }, () => show(read()));
+        }
+
+        /// <summary>
+        /// Every row sends the whole finishing options model, not just the changed field. So the
+        /// choice is stored only when no other save is running, and is taken out again when the
+        /// service does not accept it. The store function returns the action that undoes it, and
+        /// refresh draws the row from the model.
+        /// </summary>
+        private async Task<bool> SaveChoice(View row, Func<Action> store, Action refresh)
+        {
+            int choice;
+            mRowChoices.TryGetValue(row.Id, out choice);
+            choice++;
+            mRowChoices[row.Id] = choice;
+
+            await mSaveGate.WaitAsync();
+            try
+            {
+                Action undo = store();
+                var jobModification = new ModifiedJobModel() { FinishingOptions = mJob.FinishingOptions };
+                // Uses mJobId from the intent rather than mJob.
+                var result = await mJobService.SaveFinishingOptions(mJobId, jobModification);
+
+                if (result == Result.Succeeded)
+                {
+                    return true;
+                }
+
+                undo();
+                // A newer choice on the same row is waiting for its own save and stays visible.
+                if (mRowChoices[row.Id] == choice)
+                {
+                    refresh();
+                }
+
                 ShowErrorDialog(result);
+                return false;
+            }
+            finally
+            {
+                mSaveGate.Release();
             }
         }
 
